The train color editor never shows what is currently being edited. After a few clicks a player cannot tell which slot is open, which mask is active, or whether the picker is changing the base color or the line color, so it is easy to recolor the wrong part or save over the wrong slot. Make the buttons of the current slot, mask and color stand out from their neighbours, from the moment the editor opens and after every click. The strength of the emphasis should be adjustable in the inspector, including turning it off. What the buttons do must stay the same.

The editor has three independent choices: the open slot, the mask of the current material, and the color the picker edits. Each has its own buttons, and each click changes state without leaving any trace on the button. OpenSlot stores the slot number in controller.nowSlot and takes the material from savedSlots. ChangeMask writes maskNum and recolors the train. MainColorClick and LineColorClick swap the picker callback and load a color. None of these lines touches a button's appearance.

The color choice is where this hurts most. The picker is shared, so the same widget sends its changes to BaseColorChanged or to LineColorChange depending on which button was pressed last. If the base and line colors happen to be close, the picker itself gives no hint which one is live. OpenSlot adds to that, because it calls MainColorClick at its end: someone who was working on the line color and opens another slot is silently back on the base color.

I need a visible mark that does not interfere with anything the buttons already show. Slot buttons are used as color thumbnails, and the header says so, so tinting a button to mark it risks being read as a train color. Tinting through the button's own color block also works only when that button uses the color tint transition. Enlarging the button avoids both problems, since localScale is independent of colors and sprites.

Another tempting route is to set interactable to false on the chosen button, which gives a built-in look for free. That changes behaviour, though: a slot button that is already open could no longer be pressed again, and today a second press runs OpenSlot in full. I want the mark to be purely visual, so the buttons stay clickable.

A dedicated highlight sprite or frame object would look nicer, but it has to be assigned in the scene. The player's scene code adds this view with AddComponent, so a reference of that kind would start out empty there. A float with an initializer has a usable value however the component is created, so I use selectedScale with a default of 1.15. It is serialized with a range from 1 to 2, which lets a designer adjust it, and a value of 1 makes a marked button the same size as an unmarked one.

Buttons may already have a scale other than one in the scene, so restoring to Vector3.one would be wrong. I therefore remember the scale each button has when it is first handled and always compute from that. Multiplying the current localScale instead would make a button grow each time it is chosen again. Keeping the first scale per button makes marking repeatable: choosing the same button ten times gives the same size as choosing it once.

Take three slot buttons at scale (1, 1, 1) and open slot 2, whose material has maskNum 1. Under the present lines nowSlot becomes 2, the train is recolored, the picker shows the base color, and every button stays at (1, 1, 1). With the new lines slot button 2 goes to (1.15, 1.15, 1) and slot buttons 0 and 1 stay at (1, 1, 1). If the mask and color buttons also start at one, mask button 1 and the main color button are enlarged the same way. Pressing the line color button then returns the main color button to (1, 1, 1) and enlarges the line one.

A second case shows why the remembered scale matters. Suppose a mask button sits at 0.8 in the scene. Choosing it gives 0.8 times 1.15, which is 0.92 on x and y, with z left alone. Choosing another mask puts it back to 0.8, and choosing it again gives 0.92 rather than something larger.

The placement of the calls follows where the state changes. The mask mark belongs in ChangeMask, but also in OpenSlot, because a newly opened slot brings its own maskNum and the mask buttons would otherwise keep pointing at the previous slot's mask. The slot mark belongs only in OpenSlot. The color mark goes in MainColorClick and LineColorClick, and since OpenSlot already ends in MainColorClick, the return to the base color is marked without a separate call. These click methods are public, so marking inside them also covers a caller that does not go through a button.

The opening state needs no extra work. The header states that InitNewTrain opens slot 0 first, and that passes through OpenSlot, so slot 0, its saved mask and the base color are marked before anybody clicks. In OpenSlot I mark after the material has been read and applied, so if indexing savedSlots throws, the mark does not move to a slot that never opened.

A saved maskNum may match no button, for instance if there are fewer mask buttons than masks. Comparing each index with the selected one handles that: nothing matches, every mask button is left at its normal size, and nothing throws. That is the honest display, because none of those buttons stands for the active mask. An inactive button in the list can be scaled harmlessly, since setting localScale does not activate it.

One limit is worth knowing. If some button uses an animation that drives its own scale, the animation will probably win over the mark, and that has to be checked in the scene. Enlarged buttons may also slightly overlap close neighbours, which is why the default is modest and the factor is adjustable. I do not reorder siblings to bring the chosen one to the front, because that would shuffle buttons placed by a layout group.

A test should open the view and check that slot button 0, the button for that slot's maskNum and the main color button are enlarged while the others keep their scale. It should then press the line color button, open another slot, and check that the mark is back on the main color button and that the mask mark follows the new material. Starting from a scale other than one and choosing the same button twice pins down the remembered size. Setting selectedScale to 1 should leave every scale as it was, and maskNum, nowSlot and the picker color should come out as they do today throughout.

@@ -5,6 +5,9 @@
  * nowSlot, nowMaterial and trainColor. InitNewTrain opens slot 0 first so that savedSlots is
  * filled before the slot thumbnails index it. Only then does it point the picker at the base color
  * and wire the buttons. Saving goes through the controller and then repaints the thumbnails.
+ * The buttons of the open slot, of its mask and of the color in the picker are drawn larger than
+ * their neighbours, so that the current choice is visible. The mark is only a change of scale and
+ * leaves the thumbnail colors and the clicks alone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +27,16 @@
     List<Button> buttonSlots = new List<Button>();
     [SerializeField]
     List<Button> buttonsMask = new List<Button>();
+    // A plain factor with a default, so the mark also works when the component is added from code
+    // and nothing is assigned in the inspector.
+    [SerializeField]
+    [Range(1f, 2f)]
+    [Tooltip("Size of the buttons of the current slot, mask and color. 1 turns the mark off.")]
+    float selectedScale = 1.15f;
+
+    // The scale each button had before it was first marked or unmarked. Marks are always computed
+    // from it, so choosing a button repeatedly does not make it grow.
+    Dictionary<Button, Vector3> normalScales = new Dictionary<Button, Vector3>();
     
 
     void Start () {
@@ -90,6 +103,7 @@
         // that slot's entry directly.
         controller.nowMaterial.maskNum = maskNum;
         controller.trainColor.ChangeColor(controller.nowMaterial);
+        MarkOnly(buttonsMask, maskNum);
     }
 
     public void MainColorClick()
@@ -98,12 +112,14 @@
         // BaseColorChanged and it shows the current base color.
         colorPicker.SetOnValueChangeCallback(controller.BaseColorChanged);
         colorPicker.Color = controller.nowMaterial.baseColor;
+        MarkColorButton(buttonMainColor);
     }
 
     public void LineColorClick()
     {
         colorPicker.SetOnValueChangeCallback(controller.LineColorChange);
         colorPicker.Color = controller.nowMaterial.lineColor;
+        MarkColorButton(buttonLineColor);
     }
     //метод вызывается с конкретным параметром, в зависимости от выбранного слота. он сетит слот и меняет настройки на сохраненные
     void OpenSlot(int slotNum)
@@ -113,8 +129,50 @@
         controller.nowSlot = slotNum;
         controller.nowMaterial = controller.trainColor.savedSlots[slotNum];
         controller.trainColor.ChangeColor(controller.nowMaterial);
-        // Opening any slot puts the picker back on the base color.
+        // The marks move only after the slot has really been opened. Each slot has its own mask,
+        // so the mask buttons have to follow the new material as well.
+        MarkOnly(buttonSlots, slotNum);
+        MarkOnly(buttonsMask, controller.nowMaterial.maskNum);
+        // Opening any slot puts the picker, and the mark on the color buttons, back on the base
+        // color.
         MainColorClick();
+    }
+
+    // Marks the button of the color that the picker edits and unmarks the other one.
+    void MarkColorButton(Button selected)
+    {
+        SetMarked(buttonMainColor, selected == buttonMainColor);
+        SetMarked(buttonLineColor, selected == buttonLineColor);
+    }
+
+    // Marks the button at the selected index and unmarks the rest of the list. An index that
+    // belongs to no button leaves the whole list unmarked.
+    void MarkOnly(List<Button> buttons, int selected)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            SetMarked(buttons[i], i == selected);
+        }
+    }
+
+    // Draws the button enlarged by selectedScale, or at the size it had at first.
+    void SetMarked(Button button, bool marked)
+    {
+        Vector3 normalScale;
+        if (!normalScales.TryGetValue(button, out normalScale))
+        {
+            // First contact with this button: its scale is still the one from the scene, which
+            // need not be 1.
+            normalScale = button.transform.localScale;
+            normalScales.Add(button, normalScale);
+        }
+
+        float factor = marked ? selectedScale : 1f;
+        // The buttons are flat, so the depth scale stays as it is.
+        button.transform.localScale = new Vector3(
+            normalScale.x * factor,
+            normalScale.y * factor,
+            normalScale.z);
     }
 
     //обновляет цвета на кнопках конкретного слота.
